A managed integration that wants ZentaNor to know its supported features when the user logs in has to make two separate calls. Nothing in the documentation of the login methods or of the feature registration says which comes first. With the asynchronous login, registering afterwards means the features may arrive while authorization is already running. Managed callers should be able to announce their features and log in with one call, asynchronously or synchronously, with the features always set first. The documentation should state the order. The COM contract and existing callers must stay unaffected.

The context offers registration of supported features and login as independent operations. The comment on InitializeSupportedFeatures explains what the argument contains but not when the call should happen, and the summaries of the two logins do not mention features at all. An integrator who reads only the login documentation can easily log in first and register later, or forget to register.

The order matters most for the asynchronous login. That call starts a process and comes back before the process is finished, so a registration placed after it runs alongside the authorization, and whether it lands before or after completion is a matter of timing. I know that AuthorizationContext3Proxy hands the value of GetSupportedFeatures to a result object, so a value registered late is probably missed by whatever reads that result early. Whether the server picks the features up during login itself still has to be checked, but registering first is the safe order in either case.

The obvious home for a combined operation is the interface itself, with a new DispId. I decide against that. AuthorizationContext3 implements this interface, and IAuthorizationContext3Impl extends it, so a new member would break every implementer until each one is changed. It would also alter a contract that COM clients are already bound to. A default interface body avoids the first problem only on runtimes that support it, and I do not want to rely on that here.

Extension methods fit better. The combined operation needs nothing beyond InitializeSupportedFeatures, Login and LoginSynchronously, all of which the interface already has, so it works for any implementation without touching one. The class carries ComVisible(false), the same attribute GetAuthorizationContextProxy uses to stay away from COM. The cost is that script and other COM clients cannot use the shortcut. For them the remarks on the existing members spell out the order, so they can get the same effect with two calls.

I give the two methods distinct names instead of overloading Login and LoginSynchronously. Both existing methods take an object for the window handle, and another overload beside such a loose signature is easy to misread at the call site. Separate names also say plainly that features are part of the call. The optional arguments keep a null window handle and, for the asynchronous variant, a raiseEvent of true, and they are passed straight on.

Take a caller with a features object info, title "Demo", client id "id" and secret "secret". If it calls Login and then InitializeSupportedFeatures today, the context receives the login first and info second, with authorization possibly under way in between. With LoginWithSupportedFeatures(info, "Demo", "id", "secret") the context receives InitializeSupportedFeatures(info) first and then Login("Demo", "id", "secret", null, true). The synchronous variant makes the same registration first, then calls LoginSynchronously("Demo", "id", "secret", null) and returns that ILoginResult unchanged.

There are a few edge cases to settle. If registration throws, the exception reaches the caller and no login starts, which is right, because logging in without the announced features is what the caller wants to avoid. If the login fails, the features stay registered, exactly as they would after two separate calls; I do not try to undo the registration, since I do not know that setting a null value back is accepted. A null features argument is simply handed on, so InitializeSupportedFeatures keeps deciding what that means. An integration that has already registered its features can go on calling the plain login methods.

A test can use a fake IAuthorizationContext3 that records its calls. It should pin down that registration precedes login in both variants, that every argument arrives in its own position, including a raiseEvent of false and a non-null window handle, and that the synchronous variant returns the very object the fake produced. A further case where the fake throws during registration should show that no login is recorded. Existing callers need no new cases, because the members on the interface gain only remarks.

@@ -34,6 +34,9 @@
     /// <summary>
     /// Performs an authentication/authorization process against ZentaNor server (asynchronous).
     /// </summary>
+    /// <remarks>
+    /// Supported features should be set before this call, see <see cref="InitializeSupportedFeatures"/>.
+    /// </remarks>
     /// <param name="title"><see cref="IAuthorizationContext.Login"/></param>
     /// <param name="clientId"><see cref="IAuthorizationContext.Login"/></param>
     /// <param name="clientSecret"><see cref="IAuthorizationContext.Login"/></param>
@@ -51,6 +54,9 @@
     /// <summary>
     /// Performs synchronous authentication/authorization process against ZentaNor server
     /// </summary>
+    /// <remarks>
+    /// Supported features should be set before this call, see <see cref="InitializeSupportedFeatures"/>.
+    /// </remarks>
     /// <param name="title"><see cref="IAuthorizationContext.Login"/></param>
     /// <param name="clientId"><see cref="IAuthorizationContext.Login"/></param>
     /// <param name="clientSecret"><see cref="IAuthorizationContext.Login"/></param>
@@ -70,6 +76,10 @@
     /// <param name="supportedFeaturesInfo">
     /// Info about all features that is supported which are defined in the <see cref="ISupportedFeaturesInfo"/> interface.
     /// </param>
+    /// <remarks>
+    /// Call this method before logging in. Managed callers can do both in one step with
+    /// <see cref="AuthorizationContext3LoginExtensions"/>.
+    /// </remarks>
     [DispId(8)]
     void InitializeSupportedFeatures(ISupportedFeaturesInfo supportedFeaturesInfo);
 
@@ -87,6 +97,44 @@
 }
 
 /// <summary>
+/// Login methods for managed integrations that announce their supported features together with the login.
+/// </summary>
+[ComVisible(false)]
+public static class AuthorizationContext3LoginExtensions
+{
+    /// <summary>
+    /// Sets the supported features info and then starts <see cref="IAuthorizationContext3.Login"/>.
+    /// </summary>
+    public static void LoginWithSupportedFeatures(
+        this IAuthorizationContext3 authorizationContext,
+        ISupportedFeaturesInfo supportedFeaturesInfo,
+        string title,
+        string clientId,
+        string clientSecret,
+        object parentWindowHandle = null,
+        bool raiseEvent = true)
+    {
+        authorizationContext.InitializeSupportedFeatures(supportedFeaturesInfo);
+        authorizationContext.Login(title, clientId, clientSecret, parentWindowHandle, raiseEvent);
+    }
+
+    /// <summary>
+    /// Sets the supported features info and then performs <see cref="IAuthorizationContext3.LoginSynchronously"/>.
+    /// </summary>
+    public static ILoginResult LoginSynchronouslyWithSupportedFeatures(
+        this IAuthorizationContext3 authorizationContext,
+        ISupportedFeaturesInfo supportedFeaturesInfo,
+        string title,
+        string clientId,
+        string clientSecret,
+        object parentWindowHandle = null)
+    {
+        authorizationContext.InitializeSupportedFeatures(supportedFeaturesInfo);
+        return authorizationContext.LoginSynchronously(title, clientId, clientSecret, parentWindowHandle);
+    }
+}
+
+/// <summary>
 /// Protection layer for <see cref="IAuthorizationContext3"/>
 /// </summary>
 public interface IAuthorizationContext3Proxy : IDisposable
